The branch mapping settings keep the two deposit amounts, LeftAmount and RightAmount, only as text. Anything that wants to compare or calculate with them has to convert the text itself and choose its own rules for separators and blank entries, so two places can read the same saved setting differently. Let the settings object also give each amount as a number, with one fixed reading that does not depend on the machine's regional settings, and with no number when the text is blank or not numeric. The text properties and the saved data must stay as they are.

BranchMappingSettings is a serializable bag of public get/set properties, and its header says it has no logic of its own. LeftAmount and RightAmount are plain strings sitting next to branchDepositAmtOperator, which is a string too. They are amounts by name and purpose, yet the type offers no numeric form. ThemeManager copies both strings across unchanged when it restores the settings, so the question of what number the text stands for is passed along, not answered.

That matters because text to number is not a neutral step. With LeftAmount set to "1,250.50", the present class gives back that string and nothing more. A caller that parses it under the current culture gets 1250.50 on a machine set to US English, and may get a failure on one set to German, where the comma and the point swap roles. A saved setting should not change meaning with the machine that loads it, so the reading belongs beside the data, under the invariant culture.

The obvious alternative is to change the two properties to decimal. I rule that out: ThemeManager assigns them as strings, and settings already saved hold them as strings, so both the code and the stored data would suffer. Adding numeric get-only properties is nearer, but some serializers write out every readable property, and the saved form would then grow two derived values. Methods avoid this, because the usual serializers work from fields or properties and ignore methods. So I add GetLeftAmountValue and GetRightAmountValue, and both pass their string to one private helper, so the two sides cannot drift apart.

The return type is decimal?, since these are money amounts and a missing bound is a normal state. The helper uses decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. Under it "1,250.50" gives 1250.50, while an empty string, a null or a text such as "2.5M" gives null. I prefer null to zero, because zero is a legitimate amount and would silently become a real limit. I also prefer it to an exception, because a blank second amount is probably common when only one bound is in use.

Two edge cases need stating. Null covers both a blank text and an unreadable one; a caller that must tell them apart can still look at the string, which is untouched, and the comments on the methods say what null means. The other is that the invariant culture treats a comma as a group separator without checking the group sizes, so "1250,50" reads as 125050 and not as a fraction. That is the price of one fixed rule, and the comments therefore name the separators. It should still be checked that the screen which fills these amounts uses the same convention before anything filters on the numbers.

I leave the operator out of this. Which operators are possible, and whether the right amount counts for all of them, is not something these properties state, and a range check built on a guess would be worse than none. Existing callers notice nothing: the string properties keep their names, types and accessors, and I only give them comments pointing to the numeric form. The header does have to change, because its claim of no logic becomes false, and its remark about conversion members now has to speak of the styles and colors alone. System.Globalization joins the imports for the culture and number style types.

A test should pin the fixed reading by running under a culture with a decimal comma and expecting 1250.50 from "1,250.50". It should expect null for null, empty and non-numeric text, and zero for "0", so that no amount and a zero amount stay distinct. Setting different values on the two sides would catch a method that reads the wrong property. Finally, serializing a filled object and checking that it carries no extra members would protect the saved form.

@@ -1,12 +1,14 @@
 /*
  * Carries the saved branch-mapping settings as a flat, [Serializable] bag of public get/set
- * properties with no logic of its own. Styles and colors are held directly in their serializable
- * types, BasePointStyleSerializable and ColorSerializable. Because of that, the object needs no
+ * properties. Its only logic is a pair of methods that read the deposit amounts as numbers, and
+ * they add nothing to the saved data. Styles and colors are held directly in their serializable
+ * types, BasePointStyleSerializable and ColorSerializable. Because of that, they need no
  * conversion members like those in the legend class. Id selections and deposit amounts are kept as
  * strings.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LANVARIO.Map.Entities;
 using LANVARIO.Map.Manager;
 
@@ -41,7 +43,15 @@
         public string searchWhere { get; set; }
         public string bankTypeSelected { get; set; }
         public string branchDepositAmtOperator { get; set; }
+        /// <summary>
+        /// Holds the left deposit amount as text, exactly as assigned. GetLeftAmountValue reads it
+        /// as a number.
+        /// </summary>
         public string LeftAmount { get; set; }
+        /// <summary>
+        /// Holds the right deposit amount as text, exactly as assigned. GetRightAmountValue reads it
+        /// as a number.
+        /// </summary>
         public string RightAmount { get; set; }
         public int getSelectedBranchLocation { get; set; }
         public string instituteType { get; set; }
@@ -59,5 +69,34 @@
         public string branchInstituteIds { get; set; }
         #endregion
 
+        #region Deposit Amounts As Numbers
+        /// <summary>
+        /// Reads LeftAmount as a number, with a point for decimals and commas between groups on
+        /// every machine. Gives null when the text is blank or is not such a number.
+        /// </summary>
+        public decimal? GetLeftAmountValue()
+        {
+            return ReadAmount(LeftAmount);
+        }
+
+        /// <summary>
+        /// Reads RightAmount as a number, by the same rules as GetLeftAmountValue.
+        /// </summary>
+        public decimal? GetRightAmountValue()
+        {
+            return ReadAmount(RightAmount);
+        }
+
+        private static decimal? ReadAmount(string amount)
+        {
+            decimal value;
+            if (decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+        #endregion
+
     }
 }
